Loading textures and prefabs is slower than it needs to be when the bundle lookup comes back empty. The Resources copy has already been loaded at that point, but it is loaded a second time. Mapping data paths also uses culture-aware string matching on every call. Since spawning units and effects goes through these loaders repeatedly, the repeated lookup work should go, with the same assets and strings returned.

Every call to `LoadTexture` and `LoadGameObj` begins by calling `Resources.Load<T>(path)` so that `BundleMgr.LoadAssetByNameUseDefault` has a default to work with. When the bundle lookup still returns null, the fallback calls the non-generic `Resources.Load(path, typeof(T))` with the same path and type. That second lookup cannot find anything the first one missed. For an asset that exists in neither source, the loader therefore searches Resources twice and returns null. For an asset that only the bundle manager rejects, it searches again and gets back the same object it already holds in `defaultPrefab`. Both methods probably run many times per battle, because views and effects are created from them, so the repeated search is paid often.

The fix is to fall back to `defaultPrefab` itself. The fallback is simply null or the asset already loaded, which is exactly what the second `Resources.Load` would produce, because `Resources.Load<T>` and `Resources.Load(path, typeof(T)) as T` resolve the same asset. I do not want to skip the first `Resources.Load` when the bundle has the asset. That would mean changing how `LoadAssetByNameUseDefault` is fed, and the bundle manager probably relies on the default being present. A per-path cache is also the wrong tool here, because the load calls themselves already hand back shared asset references. The comment above the texture fallback currently says Resources is "tried again with the non-generic overload", and that has to be rewritten to describe the reuse.

`LoadFromDataPath` is the other frequently used loader. It serves `Unit/` paths from `EventContainer` and effect logic paths from `EffManager`. Today it uses the string overloads of `LastIndexOf("/")` and `StartsWith(...)`, and both of those run culture-sensitive comparisons. Switching to `LastIndexOf('/')` and `StartsWith(..., StringComparison.Ordinal)` avoids the culture machinery. Asset paths are plain ASCII, so the match results do not change for them. `System` is already imported, so `StringComparison` needs nothing new.

Two examples. First, `LoadTexture("UI/Missing", ...)` where neither the bundle nor Resources has the texture. Today that makes two Resources lookups and returns null. Afterwards it makes one lookup and still returns null. Second, `LoadFromDataPath("Unit/Hero01", ".xml")`. Today `LastIndexOf("/")` gives 4, so `basename` is "Hero01", and the culture-aware `StartsWith("Unit/")` is true. With the char overload and an ordinal prefix check, the index is still 4, the basename is still "Hero01" and the same branch is taken. A path such as "Effect/Template/LogicXml/Fire01" still reaches `GetLogicXmlString("Fire01")`, and other paths still read from `Application.dataPath`, throwing when the file is missing.

A test should check three cases. A prefab present only in Resources comes back identical whether or not the bundle returns it. A missing asset yields null from both loaders. Unit, effect and disk paths in `LoadFromDataPath` resolve to the same basename and the same branch as before.

@@ -81,11 +81,11 @@
     {
         var defaultPrefab = Resources.Load<Texture>(path);
         var texture = XSingleton<BundleMgr>.S.LoadAssetByNameUseDefault<Texture>(RES_ROOT + path, ex, defaultPrefab);
-        // If the bundle lookup returns null, Resources is tried again with the non-generic
-        // overload; null is still returned when both fail.
+        // If the bundle lookup returns null, the Resources copy loaded above is reused instead of
+        // searching Resources a second time; null is still returned when neither source has it.
         if (texture == null)
         {
-            texture = Resources.Load(path, typeof(Texture)) as Texture;
+            texture = defaultPrefab;
         }
         return texture;
     }
@@ -94,9 +94,10 @@
     {
         var defaultPrefab = Resources.Load<GameObject>(path);
         var gameObj = XSingleton<BundleMgr>.S.LoadAssetByNameUseDefault<GameObject>(RES_ROOT + path, ex, defaultPrefab);
+        // Reuse the Resources copy already loaded rather than looking the same path up again.
         if (gameObj == null)
         {
-            gameObj = Resources.Load(path, typeof(GameObject)) as GameObject;
+            gameObj = defaultPrefab;
         }
         return gameObj;
     }
@@ -106,10 +107,11 @@
         // Takes the text after the last "/", such as "Hero01" from "Unit/Hero01". Unit and
         // effect-logic paths are served from memory by their managers; any other path is read from
         // disk under Application.dataPath, where a missing file throws.
-        string basename = path.Substring(path.LastIndexOf("/")+1);
-        if (path.StartsWith("Unit/"))
+        // Ordinal matching is used since these are asset paths, not culture-dependent text.
+        string basename = path.Substring(path.LastIndexOf('/')+1);
+        if (path.StartsWith("Unit/", StringComparison.Ordinal))
             return ContainerSys.EventContainer.single.GetAniEventsString(basename);
-        else if (path.StartsWith("Effect/Template/LogicXml/"))
+        else if (path.StartsWith("Effect/Template/LogicXml/", StringComparison.Ordinal))
             return EffectSys.EffManager.single.GetLogicXmlString(basename);
 
         string filePath = System.IO.Path.Combine(Application.dataPath, path + ex);
